Choosing the summary background is hard to follow: Show spells out the whole end-state and character-mask test inline, through repeated array indexing, among its other work. Make the selection rule readable on its own, without changing which background any player sees.

Show currently does several jobs in one body. After filling the localized arguments it walks _endBackgroundSprites by index, and the condition that decides a match reaches into the array twice, with a third lookup for the sprite. The index serves no other purpose. The rule itself, same end state plus an overlapping character mask, concerns only an entry's own data, yet it lives in the canvas method, where it has to be picked out of a long line.

I want the test on EndStatePlayerSprite, next to the EndState and PlayedCharacter properties it reads, and the search in a small private method that Show calls before activating the object. A LINQ lookup would be shorter, but EndStatePlayerSprite is a struct, so a default result would need an extra check to tell "nothing matched" from a real entry. A plain foreach that returns on the first hit keeps that distinction for free.

The order of the array still matters: the first matching entry wins, and with no match the image keeps its previous sprite. The mask comparison stays as "greater than zero". Take an entry whose PlayedCharacter has value 3 and whose state equals pState. A character of value 2 gives 3 & 2 = 2, so its sprite is used both today and afterwards; a character of value 4 gives 0, so the search moves on in both cases. The struct gains only a method, so its serialized data is untouched.

One small difference is that CharEnum is now read once up front rather than only for entries whose state matches. It is probably a simple accessor, and pPlayer has already been dereferenced by then, so I expect no visible effect. GameCanvas calls Show with the player, state and played time, and that signature stays. A test should pin down a mask covering two characters, two matching entries where the earlier one wins, and a no-match call that leaves the sprite alone.

@@ -25,6 +25,11 @@
             /// </summary>
             [field: SerializeField] public StoryCharacter.CharacterEnum PlayedCharacter { get; private set; }
             [field: SerializeField] public Sprite Sprite { get; private set; }
+
+            public bool Matches(GameManager.EndState pState, StoryCharacter.CharacterEnum pCharacter)
+            {
+                return EndState == pState && (PlayedCharacter & pCharacter) > 0;
+            }
         }
 
         [SerializeField] private LocalizeStringEvent _selectedCharacter, _gameTime, _clues;
@@ -44,18 +49,23 @@
             _clues.StringReference.Arguments = new object[] { pPlayer.CluesCount };
             _gameTime.StringReference.Arguments = new object[] { pElapsedTime };
 
-            for (int i = 0; i < _endBackgroundSprites.Length; i++)
+            ApplyBackground(pState, pPlayer.CharEnum);
+
+            gameObject.SetActive(true);
+        }
+
+        private void ApplyBackground(GameManager.EndState pState, StoryCharacter.CharacterEnum pCharacter)
+        {
+            foreach (EndStatePlayerSprite entry in _endBackgroundSprites)
             {
                 // The first entry matching both the state and the character mask wins; if none
                 // match, the previous sprite stays.
-                if (_endBackgroundSprites[i].EndState == pState && (_endBackgroundSprites[i].PlayedCharacter & pPlayer.CharEnum) > 0)
+                if (entry.Matches(pState, pCharacter))
                 {
-                    _backgroundImage.sprite = _endBackgroundSprites[i].Sprite;
-                    break;
+                    _backgroundImage.sprite = entry.Sprite;
+                    return;
                 }
             }
-
-            gameObject.SetActive(true);
         }
 
         #region UI Inputs
